A lot-status query can come back with no error message but with a lot status outside the four known values, such as 0 or 5. Today that reads as a non-error answer with a meaningless status. It should be reported as an error, with a message that gives the odd value.

ConsultarStatus hands back whatever the configured implementation returns. The DTO's Erro is true only when MensagemRetorno is non-empty. The Situacao comment admits that the field can hold the default 0 or another unnamed value. The Ginfes implementation fills Situacao with Enum.Parse on the status text, and Enum.Parse accepts any numeric string. So a response carrying "5" gives Situacao 5 with MensagemRetorno null. The same happens when an implementation forgets to set Situacao, which leaves it at 0. In both cases Erro is false. A caller that trusts Erro and then switches on Situacao hits no known case and has no text explaining why.

I want the wrapper to catch this because it is the one place every implementation passes through. Fixing it only in the Ginfes parser would leave any other T with the same gap. I considered changing the Erro getter so it also checks Situacao. That would make Erro true while MensagemRetorno stays empty, so the caller still gets no explanation. It would also change the DTO's meaning for code that reads it straight from an implementation. Setting MensagemRetorno in ConsultarStatus keeps the rule "Erro means there is a message". The check uses System.Enum.IsDefined, fully qualified, so no new import is needed.

The check runs only when the result is non-null and Erro is false, so an existing error message is never overwritten. A null return still passes through unchanged. Named statuses are untouched: Ginfes parsing "4" still yields ProcessadoComSucesso with Erro false. Parsing "5" used to give Situacao 5 with Erro false. It now gives Erro true with the message "Situação do lote 123 não reconhecida no retorno da consulta: 5" for lot 123. A result whose Situacao was never set now reports value 0 the same way. Situacao itself keeps the unnamed value it had.

The Situacao comment needs to say that, through the wrapper, Erro false now guarantees a named member. Tests should cover a fake T returning 5 with no message, a fake returning 0, a fake returning 3 (unchanged), and a fake returning a message plus an unnamed value, where the original message must survive.

@@ -30,7 +30,14 @@
         /// <returns></returns>
         public RetornoConsultarStatusLoteDto ConsultarStatus()
         {
-            return ConsultaStatusLote.ConsultarStatus();
+            var retorno = ConsultaStatusLote.ConsultarStatus();
+
+            if (retorno != null && !retorno.Erro && !System.Enum.IsDefined(typeof(RetornoConsultarStatusLoteDto.SituacaoLote), retorno.Situacao))
+            {
+                retorno.MensagemRetorno = string.Format("Situação do lote {0} não reconhecida no retorno da consulta: {1}", retorno.NumeroLote, (int)retorno.Situacao);
+            }
+
+            return retorno;
         }
     }
 
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// Meaningful only when Erro is false; otherwise it holds whatever T set, or the default 0,
-        /// which no named member has.
+        /// which no named member has. When read through ConsultarStatusLoteRps, an unnamed value
+        /// (including 0) without a MensagemRetorno is turned into an error, so Erro false there
+        /// guarantees a named member.
         /// </summary>
         public SituacaoLote Situacao { get; set; }
 
